Closing a dialog by name only reaches dialogs that are already open. If the open request for that name is still deferred, the close does nothing and the dialog appears later, when the caller no longer wants it. Let a caller of CloseDlg choose to withdraw the waiting request as well. Existing calls that pass only a name must behave as they do now.

A dialog request can be in one of two places: it is open and found by GetDlg, or it is a NextOpenData entry waiting in nextDataList until OpenNextDlg replays it. CloseDlg only knows the first. It asks GetDlg for the name and returns when the answer is null, so a name that is merely waiting is treated like an unknown one. OpenNextDlg later takes the entry at index 0 and hands it to _openDlg, and the dialog shows up after somebody has asked for it to be closed.

The withdrawal should be something the caller asks for, not a new default. UIRename calls CloseDlg with just "UIStartBg", and a caller like that may rely on a waiting request surviving the close. An optional bool on CloseDlg, false when omitted, keeps that call compiling and doing what it does today. A separate public cancel method would also work, but callers would then need two calls in the right order to be rid of a dialog, and that order is easy to get wrong.

The order matters because a name can be open and waiting at the same time, for instance when a second request for it was deferred. Closing the last open dialog probably leads to OpenNextDlg, possibly before ToClose has even returned. If the queue were cleaned after the close, the waiting entry could already have been replayed and the dialog would be back. So the drop comes first, before GetDlg is consulted. That also means it happens when nothing with that name is open, where the null check returns early.

Take a queue of "UIMarket" then "UITable", with neither open. Today CloseDlg("UIMarket") gets null and returns, the queue keeps both entries, and the next replay opens UIMarket. With the new argument set to true, UIMarket leaves the queue, GetDlg still gives null, and the next replay takes UITable. With the argument omitted, both entries stay, exactly as now. A name that is in neither place remains harmless, since the loop finds no match. I walk the queue backwards and remove every match, so indices stay valid and the helper does not depend on a name being queued only once. The other entries keep their order.

The comment on NextOpenData says an entry stays until it is replayed, which stops being the whole truth, so it has to mention the second way out. The summary on CloseDlg needs the option and its default. A dialog whose bundle is still loading is probably in neither place, and this option does not try to stop it. Tests should pin down three cases: a waiting name is withdrawn while others still replay in order, the one-argument call leaves the queue alone, and a name both open and waiting closes without coming back.

@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// A deferred open that stays in nextDataList until OpenNextDlg replays it.
+		/// A deferred open that stays in nextDataList until OpenNextDlg replays it or DropNextDlg
+		/// discards it.
 		/// </summary>
 		private class NextOpenData
 		{
@@ -151,10 +152,17 @@
 
 		/// <summary>
 		/// Closes the newest dialog with this name that is not already closing, through its own
-		/// ToClose; unknown names are ignored.
-		/// </summary>
-		public static void CloseDlg(string name)
-		{
+		/// ToClose; unknown names are ignored. With dropDeferred, an open of this name that is still
+		/// waiting in nextDataList is discarded too; by default it stays and is replayed later.
+		/// </summary>
+		public static void CloseDlg(string name, bool dropDeferred = false)
+		{
+			// Must come before the close: closing the last dialog can replay the queue, which
+			// would open this name again.
+			if (dropDeferred) {
+				_intance.DropNextDlg (name);
+			}
+
 			DlgBase dlg = _intance.GetDlg (name);
 			if (dlg == null) {
 				return;
@@ -460,6 +468,20 @@
 			_openDlg (cData.name, cData.isPop, cData.argv);
 		}
 
+		/// <summary>
+		/// Discards the deferred opens with this name; the others keep their order.
+		/// </summary>
+		private void DropNextDlg(string name)
+		{
+			for (int i = nextDataList.Count - 1; i >= 0; i--) 
+			{
+				if (nextDataList [i].name == name) 
+				{
+					nextDataList.RemoveAt (i);
+				}
+			}
+		}
+
 		public bool IsTalkOpen()
 		{
 			for (int i = 0; i < dlgList.Count; i++) {
